When an XQL query in a workflow returns several results with the same name, their values are run together with commas under one key and cannot be told apart. Callers should be able to ask for each under its own numbered name; the default stays as is.

ExecuteQueryAndReturnResultSet passes every non-null result to NameValueCollection.Add under xqlresult.Name. Add appends to an existing key, so repeated names are merged. For plain values that is ambiguous, because a comma may belong to the data. For tables it is worse: ConvertDataTableToString gives one XML text per table, and two of those with a comma between them are no longer a well-formed document.

I want this to be opt-in. A workflow may already split the joined text, and the code comment describes the joining as known behaviour, so changing it for everyone is risky. An optional last parameter, numberRepeatedNames, defaults to false, so calls with the present four arguments still compile and get the same keys and values. Replacing Add with an indexer assignment would avoid the commas but silently lose all but the last result. Returning another collection type would break whoever consumes the NameValueCollection. Numbering the key keeps both the return type and the data.

With results ORDERS = 5 and ORDERS = 7, the present lines give one key, ORDERS, holding "5,7". With the option on, ORDERS holds "5" and ORDERS_2 holds "7"; a third would go to ORDERS_3. With the option off, the outcome is still "5,7". The first occurrence keeps its plain name, so a query without repeats gives the same keys either way.

I look for a free name by asking the collection itself, so names differing only in case count as repeats, just as Add treats them. Null results are filtered out before the loop body and use up no number. If a query really has a result called ORDERS_2 after two ORDERS, it finds that key taken and becomes ORDERS_2_2, so nothing is merged, though the names then depend on result order. A test should pin down the joined default, the numbered keys for both tables and plain values, and that collision. It probably needs a stand-in for the service client, since the method obtains one itself.

@@ -31,7 +31,7 @@
                 return ConvertDataTableToString(erpclient.ExecuteXQLAndReturnDataTable(xqlQuery));
             }
         }
-        public static NameValueCollection ExecuteQueryAndReturnResultSet(string applicationName, string xqlQuery, WorkflowContext wfContext, NWWorkflowContext nwwfContext)
+        public static NameValueCollection ExecuteQueryAndReturnResultSet(string applicationName, string xqlQuery, WorkflowContext wfContext, NWWorkflowContext nwwfContext, bool numberRepeatedNames = false)
         {
             NameValueCollection resultset = new NameValueCollection();
 
@@ -59,16 +59,27 @@
                     result = erpclient.ExecuteXQLAndReturnResultSet(xqlQuery);
                 // Results with a null value are skipped; tables become XML text and other values
                 // their ToString form. NameValueCollection.Add appends rather than replaces, so
-                // two results with the same name end up comma-joined under one key.
+                // two results with the same name end up comma-joined under one key. With
+                // numberRepeatedNames the first keeps its name and each repeat gets its own key
+                // with the next free suffix: _2, _3 and so on.
                 foreach (ERPXtractQLResult xqlresult in result.Where(r => r.Value != null))
                 {
+                    string resultName = xqlresult.Name;
+                    if (numberRepeatedNames)
+                    {
+                        for (int number = 2; resultset[resultName] != null; number++)
+                        {
+                            resultName = xqlresult.Name + "_" + number;
+                        }
+                    }
+
                     if (xqlresult.Value is DataTable)
                     {
-                        resultset.Add(xqlresult.Name, ConvertDataTableToString(xqlresult.Value as DataTable));
+                        resultset.Add(resultName, ConvertDataTableToString(xqlresult.Value as DataTable));
                     }
                     else
                     {
-                        resultset.Add(xqlresult.Name, xqlresult.Value.ToString());
+                        resultset.Add(resultName, xqlresult.Value.ToString());
                     }
 
                 }
